The archive extraction that runs as a background job gives no sign of life while it works. A BackgroundWorker that reports progress hears nothing until the last entry is out, and one that supports cancellation is ignored: a cancel request leaves the extraction running to the end and the job still counts as completed. Extraction should report percentages that reflect how much data is unpacked, and stop before the next entry once cancellation is requested, with the job marked as cancelled and already extracted files left in place. Workers with neither option, and non-worker senders, must see no difference.

ExtractZipEntries has the DoWorkEventHandler shape, and its own comment says it can run as a BackgroundWorker's DoWork handler with neither argument used. That last part is the gap. The sender is the one object that knows whether the user has asked to stop and whether anyone listens for progress, and the event arguments are the only way to say that the work ended early. The loop advances the enumerator, extracts the current entry and goes round again without consulting either.

The consequence is easy to trace. If a form calls CancelAsync on a worker that allows it, the worker only sets its CancellationPending flag; the framework never interrupts the handler. Since nothing here reads the flag, every remaining entry is still written, and because Cancel on the event arguments stays false, the completed event reports an ordinary finish. A progress bar attached to ProgressChanged likewise gets no call from this method at all.

I want both signals to be opt-in through settings that BackgroundWorker already has. WorkerReportsProgress decides whether percentages go out, and WorkerSupportsCancellation decides whether CancelAsync is legal, so CancellationPending can only become true on a worker that chose it. That keeps the signature unchanged, which matters because the method has to keep fitting a DoWorkEventHandler. No new setting is needed, and a worker with both flags at their default of false extracts exactly as it does now.

The sender needs care. Since neither argument is used today, a direct call with null for both is harmless, and it should stay harmless. I therefore take the worker with an "as" cast, and treat a null result as "no reports, no cancellation". The event arguments are touched only once a cancel request has been seen, which requires a real worker, so a null e with a null sender never gets dereferenced.

For the percentage itself, the simplest measure is entries done over entries total. I don't like it for installer-style archives, where one large file tends to sit among many tiny ones: the bar would race through the small files and then stand still. Weighting by uncompressed size follows the actual writing much better, and DotNetZip exposes UncompressedSize on each ZipEntry, so a short pass over the entries gives the total before any extraction starts.

Pure byte weighting has one awkward corner: folders and empty files have size zero, and an archive made only of those has a total of zero, which would mean dividing by zero. I count each entry as its size plus one unit. Every entry then moves the sum, the total is zero only when there are no entries, and in that case the loop body never runs, so the division is never reached.

Take an archive with a folder, a 98-byte file and an 899-byte file. The units are 1, 99 and 900, so the total is 1000. Under the present lines a listening worker receives no progress calls from this method. With the new lines it receives 0 before the first extraction; after the folder the result is 100 * 1 / 1000, which is still 0 and isn't repeated; after the second entry it is 10, and after the third it is 100. Counting entries would have claimed 66 percent when about a tenth of the data was out.

Skipping repeated percentages matters for more than neatness. Each ReportProgress call is normally posted to the UI thread, so an archive with thousands of small files would queue thousands of identical updates. Remembering the last percentage caps the number of reports at 101, from 0 to 100. The opening 0 is sent deliberately, so that a bar left full by an earlier job goes back to the start while the first entry is being unpacked.

Now the same archive with CancelAsync called while the 98-byte file is being written. Today all three entries end up on disk and Cancelled is false in the completed event. With the new lines that file finishes, 10 is reported, the enumerator advances to the third entry, the check sees the request, Cancel is set on the event arguments and the loop breaks. The 899-byte file is never written, and the completed event has Cancelled set to true.

The position of the check is a choice. It sits after AdvanceEnumerator and before ExtractEntry, so it only runs when there is still something left to extract. If the request arrives during the very last entry, the enumerator is exhausted, the loop ends normally and the job counts as completed, which is true because everything is on disk. Checking after each extraction instead would label a full extraction as cancelled. Leaving the loop with break also keeps the existing finally blocks in charge of releasing the enumerator and then the archive.

Cancellation works between entries, not inside one. A single very large file still runs to its end before the request takes effect. DotNetZip has extraction events that could interrupt mid-entry, but that would leave a partly written file, which is worse for a repair tool than a short wait. Whole entries are a clean boundary, and they match what the loop already promises when an entry fails: earlier entries stay on disk.

Those leftovers deserve a thought. After a cancelled run the target folder holds some of the files, and a second extraction over them will probably fail on the first one that exists, if ExtractEntry uses the library's default for existing files. That is the same situation a failed extraction leaves today, so I don't alter overwriting or clean up here. Completion handlers also still need checking: one that reads Result without looking at Cancelled gets an exception after a cancelled job, though only where the worker supports cancellation.

The bookkeeping goes into a small nested class, ZipExtractionProgress, rather than into the loop, so the method keeps reading as open, extract, release. The calls on BackgroundWorker, DoWorkEventArgs and ZipEntry go through thin static helpers, because that is how this file wraps framework and library calls. The comments have to move too: the claim that neither argument is used becomes false, the loop comment gains the second reason for stopping, and the header can no longer say that every entry is always extracted.

A test should run the handler from a real BackgroundWorker on a small archive with known sizes and pin the exact sequence 0, 10, 100 for the example above. A second should request cancellation during the middle entry and assert that Cancelled is true, the first two entries exist and the third doesn't. A third should cancel during the last entry and expect a normal completion. Two more hold the old behaviour: a worker with both flags off, and a call with null for both arguments, each extracting everything without an exception.

@@ -2,10 +2,11 @@
  * Collects small static helpers for DownloadForm, each of which makes one call into the .NET
  * framework, WinForms, networking, mail, DotNetZip or OpenHardwareMonitor and returns the result
  * unchanged. The helpers keep no state of their own, so every value travels through their
- * arguments and return values. Two nested classes add behaviour of their own: LevelConverter turns
- * Celsius into Fahrenheit, and FileTransfer shows a message box that a one-shot timer later closes
+ * arguments and return values. Three nested classes add behaviour of their own: LevelConverter
+ * turns Celsius into Fahrenheit, ZipExtractionProgress tells a BackgroundWorker how much of an
+ * archive is extracted, and FileTransfer shows a message box that a one-shot timer later closes
  * by finding its window title. HandlerCache holds one shared instance and a set of static delegate
- * slots. It also parses two WMI properties into a numeric pair and extracts every entry of a zip
+ * slots. It also parses two WMI properties into a numeric pair and, unless cancelled, extracts a zip
  * archive, using nested try/finally blocks that release the entry enumerator and then the archive,
  * even when an extraction throws.
  */
@@ -352,6 +353,14 @@
         entry.Extract(baseDirectory);
     }
 
+    /// <summary>
+    /// The size in bytes that the entry has once extracted, which is zero for folders.
+    /// </summary>
+    internal static Int64 GetUncompressedSize(ZipEntry entry)
+    {
+        return entry.UncompressedSize;
+    }
+
     internal static DirectoryInfo[] GetSubdirectories(DirectoryInfo directory)
     {
         return directory.GetDirectories();
@@ -1064,6 +1073,29 @@
         return e.Error;
     }
 
+    internal static Boolean WorkerCanReport(BackgroundWorker worker)
+    {
+        return worker.WorkerReportsProgress;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException unless the worker's WorkerReportsProgress is true.
+    /// </summary>
+    internal static void ReportWorkerPercent(BackgroundWorker worker, Int32 percent)
+    {
+        worker.ReportProgress(percent);
+    }
+
+    internal static Boolean IsWorkerCancelPending(BackgroundWorker worker)
+    {
+        return worker.CancellationPending;
+    }
+
+    internal static void SetWorkCancelled(DoWorkEventArgs e, Boolean value)
+    {
+        e.Cancel = value;
+    }
+
     internal static Int32 GetProgressValue(ProgressBar progressBar)
     {
         return progressBar.Value;
@@ -1191,6 +1223,56 @@
     internal static Boolean StartsWithText(String text, String value)
     {
         return text.StartsWith(value);
+    }
+
+    /// <summary>
+    /// Follows one zip extraction for a BackgroundWorker. Progress is weighted by uncompressed
+    /// size, and each entry adds one unit more, so folders and empty files count too. Without a
+    /// worker, nothing is reported and no cancellation is seen.
+    /// </summary>
+    private class ZipExtractionProgress
+    {
+        private readonly BackgroundWorker worker;
+        private readonly Boolean reportsProgress;
+        private readonly Int64 totalUnits;
+        private Int64 doneUnits;
+        private Int32 lastPercent;
+
+        public ZipExtractionProgress(BackgroundWorker worker, ZipFile zip)
+        {
+            this.worker = worker;
+            reportsProgress = worker != null && WorkerCanReport(worker);
+            if (reportsProgress)
+            {
+                foreach (ZipEntry entry in zip)
+                {
+                    totalUnits += GetUncompressedSize(entry) + 1;
+                }
+                ReportWorkerPercent(worker, 0);
+            }
+        }
+
+        public Boolean IsCancelRequested()
+        {
+            return worker != null && IsWorkerCancelPending(worker);
+        }
+
+        /// <summary>
+        /// Counts an extracted entry and reports the new percentage only when it has changed.
+        /// </summary>
+        public void AddEntry(ZipEntry entry)
+        {
+            if (reportsProgress)
+            {
+                doneUnits += GetUncompressedSize(entry) + 1;
+                Int32 percent = (Int32)(100 * doneUnits / totalUnits);
+                if (percent != lastPercent)
+                {
+                    lastPercent = percent;
+                    ReportWorkerPercent(worker, percent);
+                }
+            }
+        }
     }
 
     private static class LevelConverter
@@ -1342,8 +1424,9 @@
 
         /// <summary>
         /// Matches the DoWorkEventHandler signature, so it can run as a BackgroundWorker's DoWork
-        /// handler, where any exception thrown here reaches the completed event's Error. Neither
-        /// argument is used.
+        /// handler, where any exception thrown here reaches the completed event's Error. A worker
+        /// that reports progress receives percentages, and a cancelled worker stops the extraction
+        /// before the next entry and sets e.Cancel.
         /// </summary>
         internal void ExtractZipEntries(Object sender, DoWorkEventArgs e)
         {
@@ -1357,14 +1440,26 @@
             ZipFile zip = OpenZipFile(zipPath);
             try
             {
+                // A sender that isn't a BackgroundWorker gives null here, and the archive is then
+                // extracted without reports or cancellation.
+                ZipExtractionProgress progress = new ZipExtractionProgress(sender as BackgroundWorker, zip);
                 IEnumerator<ZipEntry> entries = GetZipEnumerator(zip);
                 try
                 {
-                    // Entries are extracted one at a time in archive order, and the first entry
-                    // that fails stops the loop, leaving earlier entries on disk.
+                    // Entries are extracted one at a time in archive order. The first entry that
+                    // fails, or a cancel request, stops the loop, leaving earlier entries on disk.
                     while (AdvanceEnumerator(entries))
                     {
-                        ExtractEntry(entries.Current, targetPath);
+                        // Checked only while an entry remains, so a request that arrives during
+                        // the last entry doesn't mark a full extraction as cancelled.
+                        if (progress.IsCancelRequested())
+                        {
+                            SetWorkCancelled(e, true);
+                            break;
+                        }
+                        ZipEntry entry = entries.Current;
+                        ExtractEntry(entry, targetPath);
+                        progress.AddEntry(entry);
                     }
                 }
                 finally
